This brand can present its logo inside the main window in only one way: as a large watermark. The corner logo is fixed at null, so a build that wants a small mark in the corner, with a clear background behind the content, has no way to get it from this brand. Whoever creates the brand should be able to choose the corner instead of the watermark. The logo must then appear in one of the two places, never both. Creating the brand as today must give the same result as now, and the splash screen must keep the logo either way.

Besides the window icon, the brand offers three places for an image: the splash screen, the watermark and the corner. Today the first two each build a BitmapImage from the same logo file, and CornerLogoImageSource is hard-wired to null. All of these are expression-bodied properties with constant answers and the class takes no input, so whoever creates the brand cannot influence where the logo goes. The corner slot exists on the brand, but nothing can fill it.

The need is a choice, not a new default. A watermark that scales uniformly can take up a good deal of the area behind the content, and a corner mark is the natural quieter alternative. I treat the two as exclusive, because showing the same picture in both places at once would only repeat it. That makes the choice two-valued, and a bool is enough. The class already names its two-way switches by both outcomes, as in WatermarkAlignmentRightNotLeft and WatermarkStretchUniformNotNone, so logoInCornerNotWatermark follows that habit and tells the reader what false means as well.

I pass the choice through the constructor and keep it in a readonly field. A settable property would also work, but then the answers of WatermarkImageSource and CornerLogoImageSource could change after a window has read them, and nothing in this class would announce that. Fixing the choice at creation avoids the question. The registry creates the brand with no arguments, so I keep an explicit parameterless constructor that chains to the new one with false. A single constructor with an optional parameter would compile for that call too, but a real parameterless constructor also keeps any creation by reflection working.

For the image itself I do not want a third copy of the logo path. The splash screen shows the logo whatever the choice is, so SplashScreenImageSource is the one member that always yields it, and the other two can take it from there. Its getter builds a new BitmapImage on every read, so the watermark still receives its own instance from the same address, exactly as it does now. The comment above it says that the splash screen and the watermark share a file; that becomes incomplete, so I reword it to cover the corner logo as well.

With new DorrelixSystemsBrand(), the present code gives a watermark image and a null corner logo. Under the new code the field is false, so WatermarkImageSource takes the branch that returns the logo and CornerLogoImageSource returns null, which is the same outcome. With new DorrelixSystemsBrand(true), which does not compile at present, WatermarkImageSource is null and CornerLogoImageSource is the logo image. SplashScreenImageSource is the logo in both cases.

WatermarkAlignmentRightNotLeft and WatermarkStretchUniformNotNone keep returning true in both modes. With no watermark there is nothing to align or scale, and making them vary would suggest a meaning they do not have. I only add to their comments that they have nothing to act on while the logo is in the corner, so that nobody reads the true values as a promise that a watermark is present.

One thing still has to be checked outside this class: a null watermark. The code that displays brands must already cope with a null corner logo, because this brand returns one, and a WPF Image accepts a null Source. The watermark side probably behaves the same way, but this brand has never returned null there. It is also worth looking at how the corner sizes its picture, since the logo has so far been used only as a splash image and a watermark.

A test should pin both modes. For the parameterless constructor, the corner logo is null and the watermark is a BitmapImage whose UriSource equals that of the splash image. For true, the watermark is null and the corner logo has that same UriSource. Checking that exactly one of the two is non-null in each mode guards the either-or rule. Such a test needs the pack scheme registered, which normally means a WPF Application has been initialised, and it needs access to an internal class.

@@ -10,6 +10,30 @@
     /// </summary>
     internal class DorrelixSystemsBrand : IBrand
     {
+        /// <summary>
+        /// True shows the logo in the corner, false shows it as the watermark.
+        /// </summary>
+        private readonly bool logoInCornerNotWatermark;
+
+        /// <summary>
+        /// Initializes a new instance of the class with the logo shown as the watermark.
+        /// </summary>
+        public DorrelixSystemsBrand()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the class with a choice of where the logo is shown.
+        /// The splash screen shows the logo in both cases.
+        /// </summary>
+        /// <param name="logoInCornerNotWatermark">True to show the logo in the corner and
+        /// no watermark, false to show it as the watermark and no corner logo.</param>
+        public DorrelixSystemsBrand(bool logoInCornerNotWatermark)
+        {
+            this.logoInCornerNotWatermark = logoInCornerNotWatermark;
+        }
+
         /// <summary>
         /// Gets the text for caption of main window.
         /// </summary>
@@ -26,12 +50,14 @@
         public string SupportMail => null;
 
         /// <summary>
-        /// True puts the watermark on the right side.
+        /// True puts the watermark on the right side. There is no watermark to align while
+        /// the logo is shown in the corner.
         /// </summary>
         public bool WatermarkAlignmentRightNotLeft => true;
 
         /// <summary>
-        /// True scales the watermark uniformly, keeping its aspect ratio.
+        /// True scales the watermark uniformly, keeping its aspect ratio. There is no
+        /// watermark to scale while the logo is shown in the corner.
         /// </summary>
         public bool WatermarkStretchUniformNotNone => true;
 
@@ -42,16 +68,20 @@
         public ImageSource WindowIcon => new BitmapImage(new Uri("pack://application:,,,/Privenex.Branding;component/Resources/DorrelixSystems/T-SAS-20230309-135357.ico"));
 
         /// <summary>
-        /// The splash screen and the watermark use the same image file.
+        /// The logo, always shown on the splash screen. The watermark and the corner logo take
+        /// their image from here, so all of them use the same image file.
         /// </summary>
         public ImageSource SplashScreenImageSource => new BitmapImage(new Uri("pack://application:,,,/Privenex.Branding;component/Resources/DorrelixSystems/T-SAS LOGO.png"));
 
-        public ImageSource WatermarkImageSource => new BitmapImage(new Uri("pack://application:,,,/Privenex.Branding;component/Resources/DorrelixSystems/T-SAS LOGO.png"));
+        /// <summary>
+        /// The logo, or null for no watermark when the logo is shown in the corner.
+        /// </summary>
+        public ImageSource WatermarkImageSource => this.logoInCornerNotWatermark ? null : this.SplashScreenImageSource;
 
         /// <summary>
-        /// Null, so this brand shows no corner logo.
+        /// Null for no corner logo, unless the brand was created to show the logo there.
         /// </summary>
-        public ImageSource CornerLogoImageSource => null;
+        public ImageSource CornerLogoImageSource => this.logoInCornerNotWatermark ? this.SplashScreenImageSource : null;
 
         /// <summary>
         /// Overrides the default or custom color scheme with DorrelixSystems colors.
